The checkDatabase method in the command-line database checker is hard to follow. The same script listing code is written out twice in a row, so a change to the output format has to be made in both copies. The lookup of the real database account sits inline in the middle of the update steps. The flag that decides whether an update runs is set far from the check it belongs to. Please remove the repetition and make the update path readable as a sequence of steps. Console output, order of operations and error handling must stay exactly the same.

The part of checkDatabase that runs when logicalUnitsModified is true does several jobs at one level of nesting. It finds the remote data link, builds a DBAccount, prepares the factory and the properties, lists scripts, and subscribes to messages. The steps themselves are sensible, but two of them are spelled out in full detail, so the reader has to work through loops to see the sequence.

The clearest problem is the script listing. The variable scriptsToExecute is first filled from GetScriptsToExecuteByFactory, checked for null and printed in a foreach. It is then refilled from the ScriptsToExecute property of the same operation and goes through an identical null check and an identical foreach. The two Console.WriteLine expressions match character for character, including the " (Executed)" suffix. Nothing keeps them that way: somebody who changes the prefix in one copy can easily miss the other, and the two lists would then look different.

I want one method, printScripts, that takes a Script[] and holds both the null check and the loop. The null check belongs inside it because both callers need it, and leaving it outside would keep half of the repetition. The method returns early on null and otherwise writes one line per script with the existing expression. The caller is then reduced to two calls, and the scriptsToExecute variable, which was only a carrier between the two blocks, disappears.

I also considered concatenating the two arrays and looping over the result once. That would remove the second loop too, but it changes when things happen. Today the factory list is fully printed before the ScriptsToExecute property is read. If reading that property throws, the first list is already on the console. Two successive calls to printScripts keep that timing, because the argument of the second call is evaluated only after the first call has returned.

As an example, suppose the factory returns null and ScriptsToExecute holds two scripts, "a.sql" with WasExecuted true and "b.sql" with WasExecuted false. The present code skips the first block and prints "> a.sql (Executed)" and then "> b.sql". With printScripts, the first call returns at the null check and the second call prints the same two lines in the same order. An empty array prints nothing in either form, since the foreach has no elements to visit.

The second piece to pull out is the account lookup. It finds a group by workGroup.Name, finds a link by dataLink.Name, gets the accounts and loops over them. The only result that the rest of the update block needs is dbAccount, which goes to GetDatabaseFactory. The three intermediate remote interfaces matter to nobody else, yet they stay in scope for the whole block. A method named getRealDBAccount that returns the DBAccount gives the lookup a name and confines those variables to it.

I pass the work group and the data link objects to getRealDBAccount rather than their two names. Both lookups then use the same Name expressions as today, and two adjacent name arguments cannot be swapped by mistake. The third parameter is the remote interface, typed as remoteclient.IXDLOCOM. The method is private and static, with the same lower-case initial as checkDatabase, so it matches the style already in use.

The account loop is slightly odd, and I intend to keep it that way. It runs from 1 to Count and replaces dbAccount on each pass, so only the last account survives. With Count equal to 2, the present code constructs account 1, then account 2, and passes account 2 on. With Count equal to 0, it passes null. The extracted method does the same in both cases and returns the value that dbAccount holds when the loop ends.

It is tempting to replace the loop with a direct read of the entry at Count. That would skip reading the earlier entries, which are remote objects, and a failure on one of them would no longer surface. The final account would usually be the same, but the error behaviour would not, so this is a separate decision and not part of a cleanup. The comment that explains the one-based index and the last-account rule moves along with the loop.

Exceptions need some care when code moves into another method. The existing comment says that a null from either Find raises an exception that is caught further down, and that this skips both the update and the product data import. I add no try block to getRealDBAccount, so such an exception passes straight through to the same handler in checkDatabase. The comment does have to be split, though. Inside the new method it should say that the exception is left to the caller, and the consequence for the update and the import should be stated at the call.

The flag logicalUnitsModified is a smaller matter of distance. It is declared and set to true before the database instance is obtained, although its own comment explains it in terms of the work group check that comes later. I move the declaration and its comment to just after the line that prints the work group name, directly above that check. The flag still starts as true before the try block is entered, so an exception from the check leaves it set exactly as it does now.

I leave the message subscription where it is, in checkDatabase after the listing. Moving it into a larger method for the whole update would look tidy, but the comment beside it says that the finally block removes the handler. A new method with its own cleanup would unsubscribe earlier, and messages raised after the update would probably no longer reach the console. For the same reason I stop at two small methods and do not extract the entire update block.

The header comment of the file describes how checkDatabase loads the accounts and lists the scripts. It would not become plainly false, but it would credit checkDatabase with work that now sits in the two new methods, so I reword it to name getRealDBAccount and printScripts. No public or shared name changes, and the signature of checkDatabase, including the "en" default for language, stays as it is. The calls to it therefore need no adjustment.

A test would most usefully pin down the console text. It should cover a null list, an empty list, and a list mixing executed and pending scripts, and it should confirm that the factory list comes before the operation's own list. For the account lookup it should check that two accounts yield the second, that zero accounts yield null, and that an unknown group name still ends in the caller's handler. Both methods are private and depend on remote interfaces, so such a test probably needs substitutes for those interfaces and captured console output.

@@ -3,9 +3,10 @@
  * option/value pairs and checks the database of one or both products in a named work group. Main
  * validates the arguments and calls checkDatabase once per selected product, CS before SBE.
  * checkDatabase opens the remote XDLO component, resolves the work group and asks it to check the
- * product. Only when that check throws does it load the real database accounts, list and run
- * pending scripts, and relay data-link messages to the console through Database_Message. For the
- * CS product it then imports language-specific product data.
+ * product. Only when that check throws does it get the real database account from
+ * getRealDBAccount, list the pending scripts with printScripts, run them, and relay data-link
+ * messages to the console through Database_Message. For the CS product it then imports
+ * language-specific product data.
  */
 using MibeVio.Database;
 using MibeVio.Types;
@@ -110,6 +111,39 @@
         }
 
         // ********************************************************************************** 
+        private static void printScripts(Script[] scripts)
+        {
+            // A null list is skipped, and scripts already run are tagged "(Executed)".
+            if (scripts == null)
+                return;
+
+            foreach (Script script in scripts)
+            {
+                Console.WriteLine("> " + script.FileName + (script.WasExecuted ? " (Executed)" : ""));
+            }
+        }
+
+        // ********************************************************************************** 
+        private static DBAccount getRealDBAccount(remoteclient.IXDLOCOM intfXDLO, BLEItemDataLinksGroup workGroup, BLEItemDataLink dataLink)
+        {
+            // Group and link are matched by name on the remote XDLO side; a null from either Find
+            // raises an exception that is left to the caller.
+            remoteclient.IDataLinksGroup povDataLinksGroup = intfXDLO.GetDLGroups().Find(workGroup.Name);
+            remoteclient.IDataLink povDataLink = povDataLinksGroup.GetDataLinks().Find(dataLink.Name);
+            remoteclient.IDBAccounts intfDBAccounts = povDataLink.GetDBAccounts();
+
+            DBAccount dbAccount = null;
+            // The remote account collection is indexed from 1 to Count; each pass replaces
+            // dbAccount, so the caller receives the last account, or null when Count is 0.
+            for (int iAccounts = 1; iAccounts <= intfDBAccounts.Count; iAccounts++)
+            {
+                dbAccount = new DBAccount(intfDBAccounts[iAccounts].Name, intfDBAccounts[iAccounts].Password, intfDBAccounts[iAccounts].AuthorizationType);
+            }
+
+            return dbAccount;
+        }
+
+        // ********************************************************************************** 
         private static void checkDatabase(Product product, string workGroupName, string language = "en")
         {
             Console.WriteLine("> CheckDatabase '" + product.FriendlyName + "'");
@@ -128,40 +162,40 @@
                 return;
             }
 
+            // Get MibeVio database
+            BLEDatabase bleDatabase = BLEDatabase.GetInstance();
+            try
+            {
+                // A failure here is printed but does not stop the check.
+                bleDatabase.CheckXDLO();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            // Get the work group provided by the user
+            BLEItemDataLinksGroup workGroup = null;
+            try
+            {
+                // An unknown or unreachable work group ends this product's check.
+                workGroup = BLEItemDataLinksGroup.GetInstance(workGroupName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return;
+            }
+
+            // Initialize  the work group with the default database connection
+            workGroup.DataLinks.CheckIsCollectionInitialized();
+
+            Console.WriteLine("> WorkGroup = " + workGroup.Name);
+
             // Starts true so that any exception from the work group check below leaves it set and
             // sends the code down the update path.
             bool logicalUnitsModified = true;
 
-            // Get MibeVio database
-            BLEDatabase bleDatabase = BLEDatabase.GetInstance();
-            try
-            {
-                // A failure here is printed but does not stop the check.
-                bleDatabase.CheckXDLO();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            // Get the work group provided by the user
-            BLEItemDataLinksGroup workGroup = null;
-            try
-            {
-                // An unknown or unreachable work group ends this product's check.
-                workGroup = BLEItemDataLinksGroup.GetInstance(workGroupName);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return;
-            }
-
-            // Initialize  the work group with the default database connection
-            workGroup.DataLinks.CheckIsCollectionInitialized();
-
-            Console.WriteLine("> WorkGroup = " + workGroup.Name);
-
             // Check the workgroup will implies an update of databases 
             try
             {
@@ -197,22 +231,9 @@
 
                 if (logicalUnitsModified)
                 {
-                    // Get real DB accounts
-                    remoteclient.IDataLinksGroup povDataLinksGroup = intfXDLO.GetDLGroups().Find(workGroup.Name);
-                    // Group and link are matched by name on the remote XDLO side; a null from
-                    // either Find raises an exception caught below, which skips both the update
-                    // and the product data import.
-                    remoteclient.IDataLink povDataLink = povDataLinksGroup.GetDataLinks().Find(dataLink.Name);
-                    remoteclient.IDBAccounts intfDBAccounts = povDataLink.GetDBAccounts();
-
-                    DBAccount dbAccount = null;
-                    // The remote account collection is indexed from 1 to Count; each pass replaces
-                    // dbAccount, so the factory receives the last account, or null when Count is
-                    // 0.
-                    for (int iAccounts = 1; iAccounts <= intfDBAccounts.Count; iAccounts++)
-                    {
-                        dbAccount = new DBAccount(intfDBAccounts[iAccounts].Name, intfDBAccounts[iAccounts].Password, intfDBAccounts[iAccounts].AuthorizationType);
-                    }
+                    // Get the real DB account; an exception raised by the lookup is caught below,
+                    // which skips both the update and the product data import.
+                    DBAccount dbAccount = getRealDBAccount(intfXDLO, workGroup, dataLink);
 
                     DatabaseFactory databaseFactory = dataLink.GetDatabaseFactory(dbAccount);
                     DatabaseProperties databaseProperties = dataLink.CheckDatabaseProperties();
@@ -227,27 +248,10 @@
                     // through system tables : XPARAM or XREVERSION
                     ModelOperation modelOperationToBeExecuted = dataLink.GetModelOperationToBeExecuted();
 
-                    Script[] scriptsToExecute = null;
                     // Two lists are printed: the scripts the factory derives for the operation,
-                    // then the operation's own ScriptsToExecute; a null list is skipped, and
-                    // scripts already run are tagged "(Executed)".
-                    scriptsToExecute = modelOperationToBeExecuted.DatabaseFactory.GetScriptsToExecuteByFactory(modelOperationToBeExecuted);
-                    if (scriptsToExecute != null)
-                    {
-                        foreach (Script script in scriptsToExecute)
-                        {
-                            Console.WriteLine("> " + script.FileName + (script.WasExecuted ? " (Executed)" : ""));
-                        }
-                    }
-
-                    scriptsToExecute = modelOperationToBeExecuted.ScriptsToExecute;
-                    if (scriptsToExecute != null)
-                    {
-                        foreach (Script script in scriptsToExecute)
-                        {
-                            Console.WriteLine("> " + script.FileName + (script.WasExecuted ? " (Executed)" : ""));
-                        }
-                    }
+                    // then the operation's own ScriptsToExecute.
+                    printScripts(modelOperationToBeExecuted.DatabaseFactory.GetScriptsToExecuteByFactory(modelOperationToBeExecuted));
+                    printScripts(modelOperationToBeExecuted.ScriptsToExecute);
                     // Subscribed only now, so messages from logical-unit creation and script
                     // execution reach the console; the finally block removes it.
                     dataLink.Message += new MessageHandler(Database_Message);
